The round-trip test checks most loaded records by building two parallel object arrays, one of expected values and one of loaded fields, and comparing them. Each expected value is tied to its field only by its position in the array. A reader has to count along both arrays to see which value belongs to which field. A mismatch is reported as a difference between arrays, not as a named field. The result check has eight positions. Every field check should name its field and sit next to its expected value, and the test must check exactly what it checks today.

Right now the test reloads every record through a fresh data manager and checks groups of fields with one statement each. Each statement has the form Assert.Equal(new object[] { expected... }, new object[] { actual... }). This happens five times: for the lesson's seven fields, the course's four, the user's four, the result's eight and the teacher's three. Other checks, such as the image size, the course's lesson names, the end-time string and the lookups, are single Assert.Equal calls on one value. They read well as they are.

The trouble is the pairing by position. Take the result line. The expected array is { 4, 1, 30, 2, 80, 96, 1, true } and the actual array lists WordsOk, WordsWrong, CharsOk, CharsWrong, PercentOk, KeysMinute, TryCounter and Passed. To know that 96 belongs to KeysMinute you count to the sixth slot in both arrays. The comment above it explains that PercentOk 80 follows from the word counts, but the 80 in the array carries no label. If someone inserts or reorders a field in one array and forgets the other, nothing stops it short of a confusing failure. When a value does differ, say Percent loads as 84 instead of 85, xUnit prints the two arrays and at best an index. The person reading the failure then maps that index back to a property by hand.

I want each field check to read as one line that holds the field's name, its expected value and the loaded value. The natural tool is a small private helper in the test class that takes a label, an expected object and an actual object. It asserts that they are equal and uses a message that names the label and shows both values. The five array comparisons become one call per field. The field count stays the same and the order stays the order in which the arrays listed them.

I considered xUnit's Assert.Equal(expected, actual) per field without a helper. It would fix the pairing, but xUnit's Assert.Equal takes no message. A failure would still show only "expected 85, actual 84" with no field name, and the name is the half of the problem that matters during a round-trip failure. Tuples passed as params to one helper would also work. This test project, though, uses System.Drawing and the Hungarian naming of the main code, so it probably targets an older framework. I would rather not depend on value tuples being available. A plain three-argument method is the simplest thing that works everywhere.

Strictness is the point to get exactly right, because no check may loosen. The array comparison compares element by element with the default equality. For the values here, which are strings, boxed ints, a boxed bool, an enum value and whatever type ExpectedTime has, that is ordinary Equals on the boxed objects. The helper uses the static object.Equals(objExpected, objActual). It gives the same answer for each of these, including ordinal comparison for strings. That means "Descrição\r\nde Aula 1" must still match character for character, CRLF included, so the comment about the CRLF surviving stays true. A null on either side also behaves the same: equal only if both are null. One subtlety: if a property were, say, a short, the boxed int literal 85 would not equal it under either scheme. The behaviour is identical, and since the current test presumably passes, the properties are ints.

Two examples. Suppose the reload gives KeysMinute 95. Today the failure is an array mismatch over eight unlabelled values. Afterwards it is a single failed Assert.True with the message "Result.KeysMinute: expected <96>, got <95>". Now suppose everything loads correctly, with Name "Aula 1", Percent 85, Repetitions 5 and ReadOnly false. Both versions pass, because each of the seven lesson comparisons holds under Equals just as it did inside the array.

The labels should carry the record as well as the property, such as "Lesson.Percent", "Course.UserLevel" and "User.Group.Name". The user check compares objUserBack.Group.Name, so its label should say that. Then a message never leaves doubt about which record's field is wrong. The course block uses objCourseBack and the lesson block uses objLesson, so the labels stay short and stable.

Nothing outside this test class calls it, so no caller is affected, and the helper stays private and static. The comments above the lesson and result checks stay valid as written. The CRLF note still describes the Descri check. The PercentOk note still describes the PercentOk check and the separate Total check below it. I leave the end-time string comparison, the image size, the lookups and the deletion checks alone. They already compare single values and gain nothing from a label.

After the change, the test should still pin down every value it pins down today and no others. That is seven lesson fields, including ExpectedTime against the saved lesson's own value. It is four course fields including the enum access level and the read-only flag. It is four user fields with the group resolved by name, eight result counters ending with Passed, and three teacher fields including the password. Each now fails with a message naming the exact field. That helps most on this kind of save-and-load test, where a single serialisation slip can shift any one value.

@@ -45,32 +45,49 @@
             clsLesson objLesson = objData.GetLessonByFileName(objLesson1.OnlyFileName);
             // The CRLF inside the description, and "jklç" below, must survive the save and load
             // unchanged.
-            Assert.Equal(new object[] { "Aula 1", "Descrição\r\nde Aula 1", "asdf", objLesson1.ExpectedTime, 85, 5, false },
-                new object[] { objLesson.Name, objLesson.Descri, objLesson.TextToType, objLesson.ExpectedTime, objLesson.Percent, objLesson.Repetitions, objLesson.ReadOnly });
+            AssertField("Lesson.Name", "Aula 1", objLesson.Name);
+            AssertField("Lesson.Descri", "Descrição\r\nde Aula 1", objLesson.Descri);
+            AssertField("Lesson.TextToType", "asdf", objLesson.TextToType);
+            AssertField("Lesson.ExpectedTime", objLesson1.ExpectedTime, objLesson.ExpectedTime);
+            AssertField("Lesson.Percent", 85, objLesson.Percent);
+            AssertField("Lesson.Repetitions", 5, objLesson.Repetitions);
+            AssertField("Lesson.ReadOnly", false, objLesson.ReadOnly);
             Assert.Equal(new Size(20, 30), objLesson.LessonImage.Size);
             Assert.Equal("jklç", objData.GetLessonByFileName(objLesson2.OnlyFileName).TextToType);
 
             clsCourse objCourseBack = (clsCourse)objData.Courses[0];
-            Assert.Equal(new object[] { "Curso", clsCourse.enumAccessLevel.UserLevel, 3, true },
-                new object[] { objCourseBack.Name, objCourseBack.AccessLevel, objCourseBack.UserLevel, objCourseBack.ReadOnly });
+            AssertField("Course.Name", "Curso", objCourseBack.Name);
+            AssertField("Course.AccessLevel", clsCourse.enumAccessLevel.UserLevel, objCourseBack.AccessLevel);
+            AssertField("Course.UserLevel", 3, objCourseBack.UserLevel);
+            AssertField("Course.ReadOnly", true, objCourseBack.ReadOnly);
             Assert.Equal(new[] { "Aula 1", "Aula 2" }, objCourseBack.Lessons.Cast<clsLesson>().Select(l => l.Name));
             Assert.Equal("Turma A", ((clsGroup)objCourseBack.Groups[0]).Name);
 
             Assert.Equal("Ana", objData.GetGroupByName("Turma A").Teacher);
             clsUser objUserBack = (clsUser)objData.Users[0];
-            Assert.Equal(new object[] { "Maria", "maria", "maria@example.com", "Turma A" },
-                new object[] { objUserBack.Name, objUserBack.NickName, objUserBack.Email, objUserBack.Group.Name });
+            AssertField("User.Name", "Maria", objUserBack.Name);
+            AssertField("User.NickName", "maria", objUserBack.NickName);
+            AssertField("User.Email", "maria@example.com", objUserBack.Email);
+            AssertField("User.Group.Name", "Turma A", objUserBack.Group.Name);
             clsResult objResultBack = objUserBack.GetResult(objLesson);
             // PercentOk 80 matches the word counts, 4 right of 5 words. The student's total, built
             // from this single result, is also 80.
-            Assert.Equal(new object[] { 4, 1, 30, 2, 80, 96, 1, true },
-                new object[] { objResultBack.WordsOk, objResultBack.WordsWrong, objResultBack.CharsOk, objResultBack.CharsWrong, objResultBack.PercentOk, objResultBack.KeysMinute, objResultBack.TryCounter, objResultBack.Passed });
+            AssertField("Result.WordsOk", 4, objResultBack.WordsOk);
+            AssertField("Result.WordsWrong", 1, objResultBack.WordsWrong);
+            AssertField("Result.CharsOk", 30, objResultBack.CharsOk);
+            AssertField("Result.CharsWrong", 2, objResultBack.CharsWrong);
+            AssertField("Result.PercentOk", 80, objResultBack.PercentOk);
+            AssertField("Result.KeysMinute", 96, objResultBack.KeysMinute);
+            AssertField("Result.TryCounter", 1, objResultBack.TryCounter);
+            AssertField("Result.Passed", true, objResultBack.Passed);
             // End times are compared as strings, so only what ToString shows must match.
             Assert.Equal(objResult.EndTime.ToString(), objResultBack.EndTime.ToString());
             Assert.Equal(80, objUserBack.Total.PercentOk);
 
             clsTeacher objTeacherBack = (clsTeacher)objData.Teachers[0];
-            Assert.Equal(new object[] { "Ana", true, "x" }, new object[] { objTeacherBack.Name, objTeacherBack.Admin, objTeacherBack.Pass });
+            AssertField("Teacher.Name", "Ana", objTeacherBack.Name);
+            AssertField("Teacher.Admin", true, objTeacherBack.Admin);
+            AssertField("Teacher.Pass", "x", objTeacherBack.Pass);
             Assert.Equal("Smile", objData.GetWizardByName("Smile").Name);
 
             // Deleting must remove the lesson from the lookups and its file from disk.
@@ -78,5 +95,13 @@
             Assert.Null(objData.GetLessonByFileName(objLesson1.OnlyFileName));
             Assert.False(File.Exists(objLesson1.FileName));
         }
+
+        // Compares one loaded field with the value it was saved with. The field name goes into the
+        // failure message, so a mismatch points at the field rather than at an array position.
+        private static void AssertField(string strField, object objExpected, object objActual)
+        {
+            Assert.True(Equals(objExpected, objActual),
+                strField + ": expected <" + objExpected + ">, got <" + objActual + ">");
+        }
     }
 }
